A tap round can end the wrong way, or end more than once. The win target is the level's child count minus four, so it only works for a level with exactly four "good" objects. With fewer, the round is won while an object is still on screen. With more, it can never be won. Once a round is decided, taps still cost lives, and finishing effects still run the win check. That can declare the result twice, or call a win after a loss. The target should match the objects that can be cleared, and each round should end exactly once.

Today `Start` sets `neededClicks` to the active level's `transform.childCount - 4`. It then gives every child a `MouseEventSystem` that reports to `doItemClick`. On a mouse-up, a child whose name starts with "good" costs a life, at most once per object, through `badClicks`. Any other child is hidden and raises `goodClickCount`. A `ParticleSystemCleaner` is also spawned whose `ParticleSystemDone` calls `checkEndGame`. That method calls `die(1)` when `goodClickCount == neededClicks`. A loss calls `die(0)` as soon as `lifeHud.decreaseLifes()` returns zero or less.

The first weakness is the target. The constant four silently assumes every level has exactly four children named "good...". Nothing in the code enforces that. Take a level with 9 children, 3 of them "good". The old target is 5, but 6 objects can be tapped. After the fifth tap its effect finishes, the check sees 5 == 5, and the round is won with one object still visible. With 10 children of which 5 are "good", the old target is 6 but only 5 objects can be tapped. `goodClickCount` tops out at 5 and the round can never be won. The only reliable target is the number of children whose name does not start with "good". That is the same test `doItemClick` uses to decide what counts. Deriving the target from that test keeps the two in step by construction.

The second weakness is that nothing records that the round is over. `checkEndGame` runs once per finished effect, not once per round. If the player taps the last two objects in quick succession, both effects are alive at once. The first one to finish already sees `goodClickCount` at its final value and calls `die(1)`. The second one finishes and calls `die(1)` again. The same gap exists on the losing side. After `die(0)`, every further tap on a fresh "good" object plays the bad sound and calls `die(0)` again. Mixed orders are possible too. The player can clear the last tappable object and then, before its effect ends, tap a "good" object that takes the last life. That gives `die(0)` first and then `die(1)` when the effect completes. What `die` does with a second call lives in the base class and probably assumes it is called once. Either way, a round reporting two results is wrong.

I considered a few other fixes. One is to stop listening on each effect with `ParticleSystemDone -= checkEndGame` once the win is found. That only covers the effect that fired; the other effects still in flight would still call in. Another is to switch the check to `>=`, which would make the double win more likely rather than less. A third is to remove the `MouseEventSystem` components after the end. That deals with taps but not with pending effects, and it reaches into objects the base class may still be animating. A single private flag handles all of it. It is set right before either `die` call and checked at the top of `doItemClick` and `checkEndGame`. Taps and finishing effects then both become no-ops once the result is known.

Setting the flag before calling `die`, rather than after, matters. If `die` ever triggers further events synchronously, they already see the round as over. The guard in `doItemClick` sits before the `switch` on `type`. So after the round is decided, a tap does nothing at all: no sound, no life lost, no hiding of objects. That is the behaviour a finished round should have.

For the target count, I fold it into the loop that already walks the level's children to attach handlers. That way there is a single pass and one place where the "good" prefix is tested during setup. `neededClicks` is reset to zero before that loop, so the value depends only on the chosen level.

There is one edge case the new count does not change. A level whose children are all named "good..." gets a target of 0. No tap ever spawns an effect, so `checkEndGame` never runs and the round can only be lost. The old formula had a similar dead end whenever a level had four or fewer children, since the target was zero or negative. I leave that as it is. Levels are presumably authored with something to clear, and declaring an instant win in `Start` would be a behaviour change of its own.

The loss path is otherwise unchanged. `badClicks` still stops the same "good" object from costing two lives. `lifeHud.decreaseLifes()` is still the only judge of when lives run out, and the debug messages stay as they are. The win path still waits for an effect to finish rather than deciding at the tap, so the last object's effect plays before `die(1)`.

The comments need to follow. The file header describes the round, so it gains a sentence saying that the round is decided once. The comment above the target in `Start` currently explains "child count minus four" with the 10-gives-6 example, and it must now describe counting the children whose name does not start with "good". The summary on `checkEndGame` should say that it declares the win only once.

For tests, a few points are worth pinning down. First, a level with a number of "good" children other than four: the round is won exactly when the last non-"good" child's effect finishes, and not before. Second, two effects finishing after the final tap: `die(1)` is invoked once. Third, after a loss, a further tap on a new "good" object: it neither decreases lives nor calls `die` again. Fourth, the mixed order: a pending effect finishing after `die(0)` does not produce `die(1)`. The existing harness builds the component with `Game<BooringBathroom>()`, and it should be able to arrange these through child names and the particle callback.

Callers only construct the component, and no public member changes, so nothing they rely on moves. The visible difference is intended. Levels whose "good" count is not four now end when all their tappable objects are cleared, and every round now reports a single result.

@@ -2,7 +2,9 @@
  * Runs a tap-the-objects round. Start picks one level at random, avoiding the one shown last time,
  * and activates it. Each of its children gets a mouse handler. Releasing on a child whose name
  * starts with "good" costs a life, once per object. Any other child is hidden and counted, and a
- * particle effect replaces it; when that effect finishes, the win is checked.
+ * particle effect replaces it; when that effect finishes, the win is checked. The win target is
+ * the number of children not named "good...". The round is decided once: after a win or a loss,
+ * further taps and finishing effects are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     private List<GameObject> badClicks = new List<GameObject>();
 
+    /// <summary>
+    /// Set right before die is called, so no later tap or finishing effect can end the round again.
+    /// </summary>
+    private bool roundOver;
+
     #region Sound logic
     private SoundManager sManager;
     private SoundClip BadFXClip;
@@ -58,10 +65,13 @@
         }
         lastLevelIndex = levelRandomizer.getRandom(false);
         levels[lastLevelIndex].SetActive (true);
-        // The win target is the level's child count minus four; for example, 10 children need 6
-        // counted taps.
-        neededClicks = levels[lastLevelIndex].transform.childCount - 4;
+        // The win target is the number of children whose name does not start with "good", the same
+        // test doItemClick uses; for example, 10 children of which 4 are "good" need 6 counted taps.
+        neededClicks = 0;
         foreach (Transform item in levels [lastLevelIndex].transform) {
+			if (!item.name.StartsWith ("good")) {
+				neededClicks++;
+			}
 			item.gameObject.AddComponent<MouseEventSystem> ().MouseEvent += doItemClick;
 		}
 
@@ -69,6 +79,9 @@
 		
 	private void doItemClick(GameObject target, MouseEventType type)
 	{
+		if (roundOver) {
+			return;
+		}
 		switch (type) {
 		case (MouseEventType.up):
 			if (target.name.StartsWith ("good"))
@@ -83,6 +96,7 @@
                     if (lifeHud.decreaseLifes() <= 0)
                     {
                         Debug.Log("END GAME BAD!");
+                        roundOver = true;
                         die(0); // Bad
                     }
                 }
@@ -100,13 +114,18 @@
 
 	/// <summary>
 	/// Runs when a spawned effect finishes, so the win waits for an effect rather than being
-	/// declared at the tap itself.
+	/// declared at the tap itself. Several effects can still be running when the target is met,
+	/// so the win is declared only once, and never after the round was already lost.
 	/// </summary>
 	private void checkEndGame(ParticleSystemEvent target)
 	{
+		if (roundOver) {
+			return;
+		}
 		if (goodClickCount == neededClicks)
         {
             Debug.Log("end game good!");
+			roundOver = true;
 			die (1); // Good
 		}
 	}
